When saving s_soft records fails, the keys handed out along the way stay behind. After a failed single insert the object carries a key no record was stored under, so the next Update treats it as existing. After a failed batch, unsaved rows keep new keys and the object may hold the key of a row it was deleting. A preset NewID is used up, and InsertRows can even mark rows as saved when the commit fails. A failed save should leave the object's key, row keys, row states and preset NewID as they were by the time the error is reported, so a retry works. Successful saves stay unchanged.

The single insert is the clearest case. Insert assigns softid=NewID before it builds the statement, and its catch block only reports the error. When the statement throws, the method returns false but the object goes on holding the new key. The comment at its end describes what holding the new key means after success: later Update or Delete calls target the inserted row. After a failure the same thing happens, except that there is no inserted row to target.

Update makes this worse, because it chooses its path by looking at the key. A SOFTID that is not blank after trimming starts an UPDATE statement, and only a blank one goes to Insert. So a new object whose first save fails is treated as an existing record on the second try. Nothing under that key was stored by this object, so the statement probably matches no row and the user's data is never written. If the insert failed because the key was already taken, it probably hits somebody else's record instead.

Take an object with SOFTID null, SOFTNAME "x" and a preset NewID of "5", and let the insert throw. Today SOFTID is "5" afterwards and the preset is gone, so a second Update starts building an UPDATE. With the new lines SOFTID is null again and the preset is "5" again, so a second Update reaches Insert and tries "5" once more. If "5" really is taken, the caller gets the same failure reported again, which is right when the caller asked for that key by name.

The preset needs the same care as the key itself. It is a one-shot value in the newid field, and reading NewID uses it up. Restoring softid alone would be half a cure, since the retry would quietly ask the database for a different key from the one the caller chose. I keep the old newid in a local beside the old softid and put both back. When nothing was preset, the saved value is null and writing it back changes nothing.

The batch methods have the same fault one level down. Both UpdateRows and InsertRows write NewID into any row without a key and then insert it. On an exception they call EndTransaction(false), report the error and leave the rows alone. With two keyless added rows that receive "11" and "12", a failure on the second statement rolls back both, yet the rows still show "11" and "12". They look like stored records, and a retry takes those numbers as keys the user supplied. Under the new lines both rows go back to the empty value they had, and the retry obtains keys in the normal way.

UpdateRows also borrows the object's own key. The pass over deleted rows sets IDValue to each row's softid so that the single-record Delete can do the work. If the object holds "3" and the pass fails on a row keyed "8", the object is left at "8" while its other properties still belong to "3". The catch block now puts "3" back. On success the object still ends up with the last deleted key, as it does today; I do not want to change what a successful save leaves behind, and the comment there now says which outcome gives which key.

InsertRows has a further problem of order. It calls AcceptChanges on the table before EndTransaction(true). If the commit throws, the catch block rolls back the database, but the added rows are already Unchanged and a later UpdateRows no longer sees them as new. It also defeats the restoring of keys: writing the old value into a row that has just become Unchanged would turn it into a Modified one. Committing first and accepting afterwards solves both.

For the rows I considered holding the generated keys aside and writing them only once the commit is through. That keeps rows clean during the statements, but a write into a row can itself fail, for instance on a read-only column. Today such a failure rolls everything back. After the commit it would produce a false return for data that is already stored. Writing the key when it is needed, as now, and taking it back on failure keeps that protection.

Taking a key back needs the row, its former value and its former state, so I note those three when the key is assigned. I hold the DataRow and not its position, because changing softid can move a row in a view sorted on that column. The loops themselves go on working by index, which is a separate question that I leave alone. The write still goes through the DataRowView, so a view that refuses edits refuses this one as before. A row is noted only after its write succeeds, so one that rejects the key is never touched during the undo.

The state matters because InsertRows takes whatever rows the view shows, and some of them may be Unchanged. Giving such a row a key turns it into a Modified row, and writing the old value back would leave it Modified. For a row that was Unchanged and is now Modified, RejectChanges returns both value and state, and nothing is lost because the key is the only thing that differs. An added row must not go through RejectChanges, since that would remove it from the table, so it simply gets its old value back and stays Added. A row with an edit still open does not show as Modified, so it also takes the plain write and keeps the user's pending values.

In the batch methods the undo follows the rollback and precedes ProcessException. If it came before the rollback, a surprise while restoring could leave the transaction open. If it came after the report, an error handler would still see the misleading keys. This does mean that a handler reading SOFTID now finds the earlier key and not the attempted one, which is a visible difference and the one asked for.

Two small limits remain. If AcceptChanges itself throws after a commit, the catch block would take back keys that are in use. That could only come from something like an event handler on the table, and a false return after a commit is already what UpdateRows gives in that situation, so I accept it. Also, softid=NewID in Insert stays outside the try block, so a failure to obtain a key travels as it does today; the assignment never happens then, and there is no key to restore.

SoftBO derives from this class, so the public and virtual members keep their names and signatures, and the two helper methods are private. If a subclass supplies its own NewID, putting newid back does no harm, but any preset that subclass stores for itself would not be covered. That still has to be checked in SoftBO.

Tests should make the database call throw and then look at the state left behind. For Insert, they should pin the old SOFTID, the surviving preset and a second Update that inserts. For UpdateRows, they should check that keyless added rows are keyless and still Added after a failure, and that the object's key survives a failed delete pass. For InsertRows, a commit that throws should leave Added rows as Added and an Unchanged row without a key as Unchanged. One successful run of each method should confirm that the new keys stay in the object and in the rows.

@@ -3,6 +3,8 @@
  * column, keyed on softid. Retrieve, Delete and Update work from the current property values, and
  * Update falls back to Insert when the key is blank. UpdateRows and InsertRows replay a DataView's
  * row changes between BeginTransaction and EndTransaction, then call AcceptChanges on the table.
+ * When Insert or one of these batch calls fails, the keys it handed out are taken back, so that
+ * the same object or view can be saved again.
  * SQL is assembled as text, with values escaped by StringConvert.ToSqlString and where clauses
  * appended as given. Exceptions are reported through ProcessException and the error event instead
  * of being thrown.
@@ -29,6 +31,7 @@
 		private string description;//DESCRIPTION
 		/// <summary>
 		/// One-shot key override read by NewID; while null, NewID asks the database instead.
+		/// A save that fails puts the override back for the next attempt.
 		/// </summary>
 		private string newid = null;
 		private event BusinessErrorEventHandler businessErrorHandler;
@@ -141,6 +144,45 @@
 
 #endregion
 #region "操作数据库的函数"
+// 为没有主键的行分配新主键,并记录原状态
+		/// <summary>
+		/// Writes NewID into a row that has no key and notes in alKeyed what UndoNewKeys needs
+		/// to take the key back.
+		/// </summary>
+		private void AssignNewKey(DataRowView drv,System.Collections.ArrayList alKeyed)
+		{
+			// The row is held itself, since a new key can move it within a sorted view.
+			DataRow row=drv.Row;
+			object objOldKey=row["softid"];
+			DataRowState drsOld=row.RowState;
+			drv["softid"]=NewID;
+			// Noted only after the write has succeeded, so a row that refused the key is not
+			// touched by UndoNewKeys.
+			alKeyed.Add(new object[]{row,objOldKey,drsOld});
+		}
+// 保存失败时收回已分配的主键
+		/// <summary>
+		/// Gives every row noted by AssignNewKey the key value and row state it had before.
+		/// </summary>
+		private void UndoNewKeys(System.Collections.ArrayList alKeyed)
+		{
+			for(int i=0;i<alKeyed.Count;i++)
+			{
+				object[] objKeyed=(object[])alKeyed[i];
+				DataRow row=(DataRow)objKeyed[0];
+				if((DataRowState)objKeyed[2]==DataRowState.Unchanged && row.RowState==DataRowState.Modified)
+				{
+					// The new key is the only change here; writing the old value back would
+					// leave the row marked as modified.
+					row.RejectChanges();
+				}
+				else
+				{
+					// Added rows must not be rejected, that would remove them from the table.
+					row["softid"]=objKeyed[1];
+				}
+			}
+		}
 // 根据查询条件检索数据
 		public virtual DataView QueryByCondition(string strWhere)
 		{
@@ -266,6 +308,7 @@
 		{
 			bool bOk=false;
 			// A key that is blank after trimming goes to Insert instead, which assigns a new key.
+			// If that insert fails the key is blank again, so the next call inserts as well.
 			if(SOFTID!=null && SOFTID.Trim().Length > 0)
 			{
 				string sql="UPDATE s_soft SET ";
@@ -306,6 +349,11 @@
 //更新多行数据;
 		public virtual bool UpdateRows(DataView dv)
 		{
+			// What a failed save has to put back: the object's own key, the preset new key and
+			// the rows that were given a key on the way.
+			string strOldSoftId=softid;
+			string strOldNewId=newid;
+			System.Collections.ArrayList alKeyed=new System.Collections.ArrayList();
 			bool bOk=false;
 			try
 			{
@@ -371,7 +419,7 @@
 					// values are read into the INSERT.
 					if(dv[i]["softid"].ToString().Length==0)
 					{
-						dv[i]["softid"]=NewID;
+						AssignNewKey(dv[i],alKeyed);
 					}
 
 					for(int j=0;j<alColumn.Count;j++)
@@ -398,8 +446,9 @@
 				dv.RowStateFilter = DataViewRowState.Deleted;
 				for(int i=0;i<dv.Count;i++)
 				{
-					// Points the single-record Delete at the row; the object is left holding the
-					// last deleted key.
+					// Points the single-record Delete at the row. After a successful save the
+					// object is left holding the last deleted key; after a failed one it gets its
+					// own key back.
 					IDValue = dv[i]["softid"].ToString();
 					if(!Delete())
 					{
@@ -416,6 +465,11 @@
 			catch(Exception e)
 			{
 				DBAccessFactory.GetDBAccess(null).EndTransaction(false);
+				// After the rollback no key handed out in this call belongs to a record, and the
+				// delete pass may have replaced the object's own key.
+				UndoNewKeys(alKeyed);
+				softid=strOldSoftId;
+				newid=strOldNewId;
 				ProcessException("更新多条记录失败",e.Message);
 			}
 			// Reached on both success and failure; restores the view to current rows.
@@ -427,7 +481,10 @@
 		{
 			bool bOk=false;
 			// The key is always overwritten by NewID, so only a value passed through NewID's
-			// setter survives as the key.
+			// setter survives as the key. The previous key and the preset value are kept so that
+			// a failed insert can put both back.
+			string strOldSoftId=softid;
+			string strOldNewId=newid;
 			softid=NewID;
 			string sql="INSERT INTO s_soft(";
 			string sqlValues=") VALUES (";
@@ -460,16 +517,24 @@
 			}
 			catch(Exception e)
 			{
+				// Nothing was stored under the new key; keeping it would make the next Update
+				// treat this object as an existing record.
+				softid=strOldSoftId;
+				newid=strOldNewId;
 				ProcessException("插入记录失败",e.Message);
 			}
 			// After success the object holds the new key, so later Update or Delete calls target
-			// the inserted row.
+			// the inserted row. After a failure it holds the key it had before the call.
 			return bOk;
 		}
 
 //插入多行数据;
 		public virtual bool InsertRows(DataView dv)
 		{
+			// What a failed insert has to put back: the preset new key and the rows that were
+			// given a key on the way.
+			string strOldNewId=newid;
+			System.Collections.ArrayList alKeyed=new System.Collections.ArrayList();
 			bool bOk=false;
 			try
 			{
@@ -502,7 +567,7 @@
 					// A missing or empty key is replaced by NewID and written back into the row.
 					if(dv[i]["softid"] == null || dv[i]["softid"].ToString().Length==0)
 					{
-						dv[i]["softid"]=NewID;
+						AssignNewKey(dv[i],alKeyed);
 					}
 
 					for(int j=0;j<alColumn.Count;j++)
@@ -524,15 +589,19 @@
 					DBAccessFactory.GetDBAccess(null).ExecNonQuery(sql);
 				}
 
+				DBAccessFactory.GetDBAccess(null).EndTransaction(true);
 				// Marks every row of the table unchanged, so a later UpdateRows does not insert
-				// these rows again.
+				// these rows again. This waits for the commit, because a commit that fails must
+				// not leave unsaved rows looking saved.
 				dv.Table.AcceptChanges();
-				DBAccessFactory.GetDBAccess(null).EndTransaction(true);
 				bOk=true;
 			}
 			catch(Exception e)
 			{
 				DBAccessFactory.GetDBAccess(null).EndTransaction(false);
+				// After the rollback no key handed out in this call belongs to a record.
+				UndoNewKeys(alKeyed);
+				newid=strOldNewId;
 				ProcessException("新增多条记录失败",e.Message);
 			}
 			return bOk;
